The foreground window is checked only before the wait for held keys, which can last up to 1.5 s, and before the clipboard snapshot. If focus moves in that time, Ctrl+C goes to whatever window is now in front, possibly a terminal, where it interrupts. Ctrl+C should only ever reach the window the person started in.

Today `ReadAsync` compares `Win32.GetForegroundWindow()` with `target.Window` once, at the very start. After that it waits up to 1.5 s, polling every 20 ms, for the modifiers to be released. Then it takes a clipboard snapshot and sends Ctrl+C with `SendInput`. `SendInput` delivers to whichever window has focus at that moment, not to `target.Window`. So the earlier check proves nothing about where the keystrokes land. The `IsTerminal` guard has the same hole, because it judges the captured target and not the window that ends up in front.

Here is a concrete case. The person triggers the shortcut in an editor, so the first check passes. At 200 ms, still holding Shift, they click a terminal. At 300 ms every key is up, and the loop ends. The present code snapshots the clipboard and sends Ctrl+C to the terminal, interrupting whatever runs there. With the change, the first 20 ms poll after the click sees a different foreground window and returns null, and nothing is sent. If no modifier is held at all, the loop never runs. In that case only the final check right before sending guards against focus moving during the snapshot, which may be slow for large clipboard contents.

I considered moving the single check from the top to just before `SendInput`. That alone would leave the loop idling for up to 1.5 s after the person has already left. Checking inside the loop lets it give up at once. The final check just before sending closes the remaining gap after the wait and the snapshot. I keep the cheap check at the top so a wrong window still exits before any waiting.

When the last check fails, the snapshot has been taken but the clipboard has not been written. So there is nothing to restore, and the person's content stays as it is. I expect `ClipboardSnapshot` probably needs no release step, since the existing path only ever calls `RestoreAsync` when a write happened. That still has to be checked. The caller already treats null as "nothing selected", so its behaviour is unchanged. A test should pin down that a foreground change during the wait, or just before sending, yields null with no input sent.

@@ -34,9 +34,14 @@
 
         // Waits up to 1.5 s, checking every 20 ms, for the keys that started this to be let go. If
         // any are still down after that, nothing is sent, because the shortcut would arrive
-        // mangled.
+        // mangled. If another window comes to the front meanwhile, nothing is read either.
         var until = DateTime.UtcNow.AddMilliseconds(1500);
-        while (DateTime.UtcNow < until && AnyModifierDown()) await Task.Delay(20);
+        while (DateTime.UtcNow < until && AnyModifierDown())
+        {
+            await Task.Delay(20);
+            // the person may have moved on (Alt+Tab, a click) while the keys were still held
+            if (Win32.GetForegroundWindow() != target.Window) return null;
+        }
         if (AnyModifierDown()) return null;
 
         // Copying replaces whatever the person had on the clipboard, so it is snapshotted first
@@ -52,6 +57,10 @@
                 Win32.Key(Vk.LControl, false), Win32.Key(Vk.C, false),
                 Win32.Key(Vk.C, true),         Win32.Key(Vk.LControl, true),
             ];
+        // The wait and the snapshot take time, and SendInput goes to whatever window is in front,
+        // perhaps a terminal where Ctrl+C interrupts. Nothing has been written yet, so bailing out
+        // here leaves the person's clipboard untouched.
+        if (Win32.GetForegroundWindow() != target.Window) return null;
         Win32.SendInput((uint)inputs.Length, inputs, Win32.InputSize);
 
         string? selected = null;
